Doris has answers ready about the diner's cook, but the player never gets the chance to ask. The question is registered each time the conversation starts, yet it is left out of the first-visit menu and no answer brings it up. Please make it available once Doris has mentioned the cook, whether the player asked about the diner or about Lilly. Her short answer also hints at his accent, his singing and his cutting, so let the player follow up on each in turn, across visits, before the question disappears for good.

The Cook question exists in two halves that never meet. OnStart registers it with the text "Tell me about the cook.", and OptionCook has two spoken lines for it. What is missing is anything that shows it. DorisChoice hides all options and turns on Diner, SantaMonica and Exit, and neither the Diner answer nor the Lilly answer turns on Cook. The only visibility call made for Cook is the OptionOff at the end of its own handler.

Another script could in principle switch the option on from outside, but that is unlikely, and it still has to be checked with a search for the option name. If one does, the change remains compatible: the option keeps its name, its handler keeps its signature, and the first answer keeps its two lines with numbers 6 and 7.

The simplest cure is to put Cook into DorisChoice beside the other three. I decide against that for two reasons. The player has no reason to ask about a cook nobody has mentioned, and DorisChoice is the first-visit menu, so a player who has already met Doris would gain nothing from it. A short comment there records that the omission is deliberate.

Instead the question opens when Doris brings the cook up. In OptionLilly she already does, because her reply says that only she and the cook are there. In OptionDiner she does not, so I give her one closing line saying that the kitchen is his, and turn Cook on right after it. A player who asks either question can then ask about the cook.

In OptionLilly the order matters. LillyChoice swaps the menu for the three Lilly follow-ups, and the earlier menu comes back afterwards. Cook therefore has to be on before LillyChoice runs, so that it belongs to the menu that is set aside. Turned on afterwards, it would turn up among the Lilly follow-ups and probably be lost when the older menu returns.

The second half of the need is depth. The existing answer drops three hooks in two spoken lines: a strange accent, a great singer, and an obsession with cutting. Then the option goes away. I want each hook to be a question the player can actually ask, and they have a natural order, since that is how she mentions them.

The Lilly branch suggests one way to do this, a separate submenu with its own option names. I prefer to let the single Cook option move forward. A submenu needs several new option names, a way back out, and another round of saving and restoring the visible set. OnStart already calls SetDialogOption for the same names on every start, so giving Cook a new text under its old name uses a mechanism this conversation already depends on.

That requires remembering how far Doris has got. A small enum lists the topics in order: Kitchen, Accent, Songs, Knives and Done. The field m_cookTopic starts at Kitchen. SetCookOption picks the question for the current topic, and its default branch holds today's text with number 1537 and the Confused prefix, so a player who has not yet asked sees the wording that is registered now.

SetCookOption has to run in two places. OnStart needs it because every showing registers the options again; a fixed text there would put the introductory question back in front of an answer about singing. OptionCook needs it after each answer so that the next question is ready when the menu returns. I expect the menu to read the option text again at that point, as it must after a swap of visible options, but this deserves a look in the running game.

Take a first visit where the player asks about the diner. At present Diner goes off, and SantaMonica and Exit are what remains. With the change, Cook is there as well, reading "Tell me about the cook." Choosing it plays the two existing lines, moves the topic from Kitchen to Accent, and the option now reads "Where is the cook's accent from?" If the player leaves and comes back, OnStart finds Accent and registers that same question again.

Now take a player who reaches the end. At Knives the handler plays its three lines and sets the topic to Done, and the closing check calls OptionOffForever instead of registering another question. Plain OptionOff, which the handler uses now, is no longer enough. Lilly can be asked again after the third follow-up, and each time that answer turns Cook on. The Lilly question itself relies on permanent retirement holding against a repeated OptionOn, so the same call fits here.

The case of an existing save needs care. A player who has already used up Diner only gets Cook by asking about Lilly, and one who has finished both does not get it at all. I accept that, because it is optional colour and guessing at old menu state on each start would be fragile. The field is probably stored with the rest of the dialog script's state. If it were not, the thread would merely begin again at Kitchen on the same visible option, with no quest or item affected.

The new texts have no numbers yet. I pass -1 rather than invent values that could collide with numbers used elsewhere, and a comment beside SetCookOption says so. The text lookup probably falls back to the given string for an unknown number, which still has to be confirmed, and real numbers should follow when the texts are next collected for translation. Every line that already has a number keeps it.

A test should pin down visibility first: Cook is absent on the first menu, present after Diner, and present after Lilly once the earlier menu is back. Next it should walk the four answers in order, leaving and returning after the second, and confirm that the cutting question is not reached early. Finally it should finish the thread, ask about Lilly again through the third follow-up, and confirm that Cook stays away while the Elliot_1 record is still made as before.

@@ -3,6 +3,9 @@
  * adds the Lilly question once the Elliot quest is held, and then Doris greets. Asking about Lilly
  * records Elliot_1 and swaps the menu for three follow-ups. Two of them hand over Lilly's keys and
  * photo, record Elliot_3 and retire the question, while the third only restores the earlier menu.
+ * The Cook question opens once Doris has mentioned the cook, in her answer about the diner or about
+ * Lilly. It is a single option that moves through the topics of CookTopic, one per answer, with a
+ * new question text each time. After the last topic it is retired for good.
  */
 using System.Collections;
 using PowerTools.Quest;
@@ -12,10 +15,22 @@
 
 public class DialogTalkToDoris : DialogTreeScript<DialogTalkToDoris>
 {
+	// What Doris tells next when asked about the cook, in the order she gets to it.
+	enum CookTopic
+	{
+		Kitchen,
+		Accent,
+		Songs,
+		Knives,
+		Done
+	}
+	
+	CookTopic m_cookTopic = CookTopic.Kitchen;
+	
 	public IEnumerator OnStart()
 	{
 		D.Current.SetDialogOption("Diner", SystemText.Localize("Do you run this place?", 1536), GlobalScript.TalkPrefix.Smile.ToString());
-		D.Current.SetDialogOption("Cook", SystemText.Localize("Tell me about the cook.", 1537), GlobalScript.TalkPrefix.Confused.ToString());
+		SetCookOption();
 		D.Current.SetDialogOption("Lilly", SystemText.Localize("I'm looking for a girl called Lilly.", 1538));
 		D.Current.SetDialogOption("Lilly1", SystemText.Localize("She was last seen here in one of your booths.", 1053), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Lilly2", SystemText.Localize("She came here with a surfer boy called Elliot.", 1054));
@@ -40,8 +55,31 @@
 		yield return E.Break;
 	}
 	
+	// Registers Cook with the question that fits m_cookTopic. OnStart needs this on every showing,
+	// and OptionCook after each answer. Texts with -1 have no number of their own yet.
+	void SetCookOption()
+	{
+		switch (m_cookTopic)
+		{
+			case CookTopic.Accent:
+				D.Current.SetDialogOption("Cook", SystemText.Localize("Where is the cook's accent from?", -1), GlobalScript.TalkPrefix.Confused.ToString());
+				break;
+			case CookTopic.Songs:
+				D.Current.SetDialogOption("Cook", SystemText.Localize("What does the cook sing?", -1), GlobalScript.TalkPrefix.Smile.ToString());
+				break;
+			case CookTopic.Knives:
+				D.Current.SetDialogOption("Cook", SystemText.Localize("The cook is obsessive with the cutting?", -1), GlobalScript.TalkPrefix.Confused.ToString());
+				break;
+			default:
+				D.Current.SetDialogOption("Cook", SystemText.Localize("Tell me about the cook.", 1537), GlobalScript.TalkPrefix.Confused.ToString());
+				break;
+		}
+	}
+	
 	void DorisChoice()
 	{
+		// Cook is left out on purpose. It opens in OptionDiner or OptionLilly, once Doris has
+		// mentioned the cook herself.
 		D.Current.HideAllOptions();
 		OptionOn("Diner");
 		OptionOn("SantaMonica");
@@ -66,6 +104,10 @@
 		yield return C.Doris.Say("And in this last forty years I've seen it all.", 4);
 		yield return C.Doris.Say("Good times, bad times and times somewhere in between. You name it!", 5);
 		
+		// This line brings up the cook, so the player can ask about him from here on.
+		yield return C.Doris.Say("Well, me and the cook. I run the counter, and the kitchen is all his.", -1);
+		OptionOn("Cook");
+		
 		// Diner is switched off after one answer, while SantaMonica stays available.
 		OptionOff("Diner");
 		yield return E.Break;
@@ -73,16 +115,51 @@
 
 	IEnumerator OptionCook(IDialogOption option)
 	{
-		yield return C.Doris.Say("Oh! You mean Gilberto? He has a strange accent but, believe me, he does the best burgers in the whole bay area.", 6);
-		yield return C.Doris.Say("And he's a great singer too! Sometimes he's a bit obsessive with the cutting, but mostly he's doing fine.", 7);
-		
-		OptionOff("Cook");
+		switch (m_cookTopic)
+		{
+			case CookTopic.Kitchen:
+				yield return C.Doris.Say("Oh! You mean Gilberto? He has a strange accent but, believe me, he does the best burgers in the whole bay area.", 6);
+				yield return C.Doris.Say("And he's a great singer too! Sometimes he's a bit obsessive with the cutting, but mostly he's doing fine.", 7);
+				m_cookTopic = CookTopic.Accent;
+				break;
+			case CookTopic.Accent:
+				yield return C.Doris.Say("Depends on the day, honey. He's told me three different towns so far.", -1);
+				yield return C.Doris.Say("I stopped asking. As long as the burgers come out right, he can be from the moon.", -1);
+				m_cookTopic = CookTopic.Songs;
+				break;
+			case CookTopic.Songs:
+				yield return C.Doris.Say("Love songs, mostly. The sad ones, where everybody dies at the end.", -1);
+				yield return C.Doris.Say("On a slow night he does a whole show back there.", -1);
+				m_cookTopic = CookTopic.Knives;
+				break;
+			case CookTopic.Knives:
+				yield return C.Doris.Say("He sharpens his knives every morning, and then once more before closing.", -1);
+				yield return C.Doris.Say("And every slice of tomato has to be the same size. If it isn't, he starts all over.", -1);
+				yield return C.Doris.Say("But that's all I know, sweetheart.", -1);
+				m_cookTopic = CookTopic.Done;
+				break;
+		}
+		
+		// Cook stays on the menu with its next question until every topic is told. It is then
+		// retired for good, because OptionLilly can turn it on again.
+		if (m_cookTopic == CookTopic.Done)
+		{
+			OptionOffForever("Cook");
+		}
+		else
+		{
+			SetCookOption();
+		}
 		yield return E.Break;
 	}
 
 	IEnumerator OptionLilly(IDialogOption option)
 	{
 		yield return C.Doris.Say("I'm sorry, sweetheart. There's no Lilly here. Just me and Gilberto.", 8);
+		
+		// Doris has just mentioned the cook. Cook is turned on before LillyChoice swaps the menu, so
+		// that it is part of the menu that comes back after the follow-ups.
+		OptionOn("Cook");
 		
 		// Elliot_1 is recorded on the first question, before the player picks a follow-up.
 		Globals.AddQuest(GlobalScript.Quests.Elliot_1);
